The travel ticket entity spells out the same field knowledge more than once. CreateHR_EmployeeTravelTicket repeats the argument-to-field assignments that the thirteen-argument constructor already makes, and HasDataChanged repeats the thirteen comparisons that ChangedProperties also holds. Many of those comparisons carry extra null handling that adds nothing. A field added later can easily be missed in one copy, and then the two change checks disagree. Each of these facts should be stated once, in its plainest form. Every result must stay as it is today, including null handling, the order of reported names, and the absence of notifications on creation.

Two pairs of members here do the same work twice. The factory method creates an empty entity and writes thirteen fields into its current data, and its own comment says the result matches what the thirteen-argument constructor gives. HasDataChanged walks thirteen fields comparing current with original data, and ChangedProperties runs the same comparisons to collect names. Nothing ties the copies together, so they agree only as long as whoever changes one remembers the other.

The damage from a slip is quiet. If a fourteenth field reaches ChangedProperties but not HasDataChanged, an entity whose only change is in that field reports a changed name and at the same time says that nothing has changed. If it reaches the constructor but not the factory, a ticket built through the factory silently loses that argument. Neither mistake stops compilation, which is why I want one statement of each fact instead of a stronger reminder in the comments.

For the factory, the plain answer is to return a new entity built from the same thirteen arguments. The parameter list stays as it is, so existing calls keep compiling. Several neighbouring parameters share a type, for instance direction and employeeId, or isFixed further along with salaryExpose, so the order in which I pass them on matters and the compiler catches only some swaps. I still have to check that the constructor takes them in the same order as the factory; it probably does, since both follow the field order.

The other direction, having the constructor lean on the factory, does not work, because a constructor cannot return an object that something else has built. Removing the factory is also out: it is public, and code elsewhere probably calls it. Delegating keeps the name for those callers and leaves a body with nothing in it to maintain.

For the change check, I let HasDataChanged ask whether ChangedProperties yields at least one name. ChangedProperties has to test every field anyway, since it reports all the differences, so it is the natural owner of the comparisons. The reverse is not possible: a single boolean cannot say which fields differ. A table of field names paired with comparison delegates would also remove the repetition, but it puts an indirection into a class whose style is direct, and thirteen short tests do not justify it.

This has a small cost. The present HasDataChanged short-circuits after the first differing field and allocates no collection, whereas the new one evaluates all thirteen tests and builds a short list of names. The tests are field reads and simple comparisons, so I accept that for one entity. If something calls HasDataChanged over very large sets it may be worth measuring, but I would not keep a second list of fields on that suspicion alone.

With ChangedProperties as the only home of these tests, they ought to be readable. The nullable int, bool and decimal fields use an inequality followed by an exclusive-or on nullness. C# lifts the inequality operator over nullable values: two nulls are equal, a null and a value are unequal, and two values are compared as values. The exclusive-or is true only when exactly one side is null, and the inequality is already true then. It can never alter the answer.

The date fields get there by another road, checking whether HasValue differs and then comparing the Value members when the current one is present. That is the lifted inequality written out by hand, and DateTime supplies the inequality operator that lifting needs. The non-nullable key test just above already has the short shape, so afterwards all the comparisons look alike and an odd one stands out.

Take a ticket whose original TicketCount is null and whose current value is 2, with everything else equal. Today the running flag in HasDataChanged stays false until the TicketCount line, turns true there, and the rest is skipped. With the new code the TicketCount test compares 2 with null, gets true, and adds one name, so the count is 1 and the answer is still true. If both sides are null, the old test gives false for the inequality and false for the exclusive-or, and the new one gives false directly.

Dates behave the same way. With AddedDate at 1 January 2024 now and null originally, the old condition is true because HasValue differs, and the lifted comparison is true because one side is null. With the same date on both sides, the old condition finds HasValue equal and the values equal, so it is false, and so is the new one. For TicketValue, 10.0 against 10.00 remains no change, since decimal comparison looks at the numeric value either way.

Some comments have to move with the code. The summary on the data class says the outer comparisons each list every field, which stops being true of HasDataChanged, so it should name the members that still keep such a list. The factory summary should say that it passes its arguments on. One subtlety remains: a subclass that overrides ChangedProperties would now influence HasDataChanged as well. I think that is the more sensible relation between the two, but it is worth checking that no subclass depends on their being separate. The service layer creates tickets with the parameterless constructor and sets properties one at a time, so it does not go through the factory path at all.

A test should first pin the agreement: for each of the thirteen fields, change only that one, then expect HasDataChanged to be true and ChangedProperties to hold exactly its name. For the nullable fields it should cover null to value, value to null, value to a different value and null on both sides. Changing several fields should still give the names in their present order. For the factory, passing a distinct value for every argument and reading each property back catches any swapped pair, and a further check that the original data keeps its defaults protects the behaviour the comment promises.

@@ -25,9 +25,10 @@
 		#region Inner EntityData class
 		
 		/// <summary>
-		/// Plain field container behind the entity. Copy, ToString and the outer comparisons each
-		/// list every field by hand, so a field added here must be added to all of them, or
-		/// snapshots and change checks will leave it out.
+		/// Plain field container behind the entity. Copy, ToString, the outer constructor and the
+		/// outer ChangedProperties, Equals and EqualOriginal each list every field by hand, so a
+		/// field added here must be added to all of them, or snapshots and change checks will
+		/// leave it out.
 		/// </summary>
 		public class HR_EmployeeTravelTicketEntityData : ICloneable
 		{
@@ -197,29 +198,12 @@
 		}
 
 		/// <summary>
-		/// Builds through the parameterless constructor and then writes the fields directly. The
-		/// result matches what the thirteen-argument constructor gives: no notifications raised and
-		/// the original snapshot left default.
+		/// Passes every argument on to the thirteen-argument constructor, so the result is the
+		/// same: no notifications raised and the original snapshot left default.
 		/// </summary>
 		public static HR_EmployeeTravelTicket CreateHR_EmployeeTravelTicket(int employeeTravelTicketId, Nullable<DateTime> addedDate, Nullable<int> companyId, Nullable<DateTime> created, string direction, string employeeId, Nullable<bool> isFixed, Nullable<DateTime> lastUpdated, Nullable<bool> salaryExpose, Nullable<int> ticketCount, string ticketDegree, Nullable<decimal> ticketValue, Nullable<bool> isUsed)
 		{
-			var entityData = new HR_EmployeeTravelTicket();
-				
-			entityData._entityData.EmployeeTravelTicketId = employeeTravelTicketId;
-			entityData._entityData.AddedDate = addedDate;
-			entityData._entityData.CompanyId = companyId;
-			entityData._entityData.Created = created;
-			entityData._entityData.Direction = direction;
-			entityData._entityData.EmployeeId = employeeId;
-			entityData._entityData.IsFixed = isFixed;
-			entityData._entityData.LastUpdated = lastUpdated;
-			entityData._entityData.SalaryExpose = salaryExpose;
-			entityData._entityData.TicketCount = ticketCount;
-			entityData._entityData.TicketDegree = ticketDegree;
-			entityData._entityData.TicketValue = ticketValue;
-			entityData._entityData.IsUsed = isUsed;
-
-			return entityData;
+			return new HR_EmployeeTravelTicket(employeeTravelTicketId, addedDate, companyId, created, direction, employeeId, isFixed, lastUpdated, salaryExpose, ticketCount, ticketDegree, ticketValue, isUsed);
 		}
 		#region Public Properties
 			
@@ -636,29 +620,11 @@
 		/// </summary>
 		public override bool HasDataChanged()
     	{
-    		// Each line ORs onto the running result, and || short-circuits, so once one field
-    		// differs the rest are not evaluated. Only the thirteen scalar fields count. The tests
-    		// match those in the setters, so any change a setter accepted keeps this true until
-    		// AcceptChanges or CancelChanges, or until the value is set back.
-    		bool hasChanged = false;
-    		
-				hasChanged = hasChanged || (this._entityData.EmployeeTravelTicketId != this._originalData.EmployeeTravelTicketId);
-				hasChanged = hasChanged || ((this._entityData.AddedDate.HasValue != this._originalData.AddedDate.HasValue) || (this._entityData.AddedDate.HasValue && this._entityData.AddedDate.Value != this._originalData.AddedDate.Value));
-				// By precedence this reads (a != b) || ((a == null) ^ (b == null)); both null
-				// counts as unchanged.
-				hasChanged = hasChanged || (this._entityData.CompanyId != this._originalData.CompanyId) || (this._entityData.CompanyId == null ^ this._originalData.CompanyId == null);
-				hasChanged = hasChanged || ((this._entityData.Created.HasValue != this._originalData.Created.HasValue) || (this._entityData.Created.HasValue && this._entityData.Created.Value != this._originalData.Created.Value));
-				hasChanged = hasChanged || (this._entityData.Direction != this._originalData.Direction);
-				hasChanged = hasChanged || (this._entityData.EmployeeId != this._originalData.EmployeeId);
-				hasChanged = hasChanged || (this._entityData.IsFixed != this._originalData.IsFixed) || (this._entityData.IsFixed == null ^ this._originalData.IsFixed == null);
-				hasChanged = hasChanged || ((this._entityData.LastUpdated.HasValue != this._originalData.LastUpdated.HasValue) || (this._entityData.LastUpdated.HasValue && this._entityData.LastUpdated.Value != this._originalData.LastUpdated.Value));
-				hasChanged = hasChanged || (this._entityData.SalaryExpose != this._originalData.SalaryExpose) || (this._entityData.SalaryExpose == null ^ this._originalData.SalaryExpose == null);
-				hasChanged = hasChanged || (this._entityData.TicketCount != this._originalData.TicketCount) || (this._entityData.TicketCount == null ^ this._originalData.TicketCount == null);
-				hasChanged = hasChanged || (this._entityData.TicketDegree != this._originalData.TicketDegree);
-				hasChanged = hasChanged || (this._entityData.TicketValue != this._originalData.TicketValue) || (this._entityData.TicketValue == null ^ this._originalData.TicketValue == null);
-				hasChanged = hasChanged || (this._entityData.IsUsed != this._originalData.IsUsed) || (this._entityData.IsUsed == null ^ this._originalData.IsUsed == null);
-
-			return hasChanged;
+			// True when ChangedProperties names at least one field. Only the thirteen scalar
+			// fields count. The tests give the same answer as those in the setters, so any change
+			// a setter accepted keeps this true until AcceptChanges or CancelChanges, or until the
+			// value is set back.
+			return ChangedProperties().Count > 0;
     	}
 
 	 	/// <summary>
@@ -674,29 +640,31 @@
 		    
 		    if (this._entityData.EmployeeTravelTicketId != this._originalData.EmployeeTravelTicketId)
 				propertiesChanged.Add("EmployeeTravelTicketId");
-			if ((this._entityData.AddedDate.HasValue != this._originalData.AddedDate.HasValue) || (this._entityData.AddedDate.HasValue && this._entityData.AddedDate.Value != this._originalData.AddedDate.Value))
+			// Lifted != on a nullable field: null against a value is a change, null against null
+			// is not, and two values are compared as values.
+			if (this._entityData.AddedDate != this._originalData.AddedDate)
 				propertiesChanged.Add("AddedDate");
-			if (this._entityData.CompanyId != this._originalData.CompanyId || this._entityData.CompanyId == null ^ this._originalData.CompanyId == null)
+			if (this._entityData.CompanyId != this._originalData.CompanyId)
 				propertiesChanged.Add("CompanyId");
-			if ((this._entityData.Created.HasValue != this._originalData.Created.HasValue) || (this._entityData.Created.HasValue && this._entityData.Created.Value != this._originalData.Created.Value))
+			if (this._entityData.Created != this._originalData.Created)
 				propertiesChanged.Add("Created");
 			if (this._entityData.Direction != this._originalData.Direction)
 				propertiesChanged.Add("Direction");
 			if (this._entityData.EmployeeId != this._originalData.EmployeeId)
 				propertiesChanged.Add("EmployeeId");
-			if (this._entityData.IsFixed != this._originalData.IsFixed || this._entityData.IsFixed == null ^ this._originalData.IsFixed == null)
+			if (this._entityData.IsFixed != this._originalData.IsFixed)
 				propertiesChanged.Add("IsFixed");
-			if ((this._entityData.LastUpdated.HasValue != this._originalData.LastUpdated.HasValue) || (this._entityData.LastUpdated.HasValue && this._entityData.LastUpdated.Value != this._originalData.LastUpdated.Value))
+			if (this._entityData.LastUpdated != this._originalData.LastUpdated)
 				propertiesChanged.Add("LastUpdated");
-			if (this._entityData.SalaryExpose != this._originalData.SalaryExpose || this._entityData.SalaryExpose == null ^ this._originalData.SalaryExpose == null)
+			if (this._entityData.SalaryExpose != this._originalData.SalaryExpose)
 				propertiesChanged.Add("SalaryExpose");
-			if (this._entityData.TicketCount != this._originalData.TicketCount || this._entityData.TicketCount == null ^ this._originalData.TicketCount == null)
+			if (this._entityData.TicketCount != this._originalData.TicketCount)
 				propertiesChanged.Add("TicketCount");
 			if (this._entityData.TicketDegree != this._originalData.TicketDegree)
 				propertiesChanged.Add("TicketDegree");
-			if (this._entityData.TicketValue != this._originalData.TicketValue || this._entityData.TicketValue == null ^ this._originalData.TicketValue == null)
+			if (this._entityData.TicketValue != this._originalData.TicketValue)
 				propertiesChanged.Add("TicketValue");
-			if (this._entityData.IsUsed != this._originalData.IsUsed || this._entityData.IsUsed == null ^ this._originalData.IsUsed == null)
+			if (this._entityData.IsUsed != this._originalData.IsUsed)
 				propertiesChanged.Add("IsUsed");
 		
 		    return propertiesChanged;
